Connection strings written for System.Data.SQLite are only partly honoured. Page Size, Cache Size, Max Page Count and FailIfMissing are dropped silently. Switches such as Read Only and Foreign Keys work only when spelled true or false, and a quoted value keeps its quotes or is cut at a semicolon inside it. A database can therefore open writable, be created empty, or run without foreign keys although its string says otherwise.

These settings should take effect, with yes/no, on/off and 1/0 accepted and quoted values read whole. Strings without them must behave as before, and unusable values should still be ignored.

The purpose of this layer is that code and configuration written for System.Data.SQLite keep working on top of Microsoft.Data.Sqlite. Translate is where that promise is kept for connection strings, and at present it is kept for only a few keys. Anything the switch does not know goes to the default branch, which offers the key to SqliteConnectionStringBuilder and swallows the exception when the builder refuses it. That is reasonable for keys that mean nothing to the new driver, but it also hides keys that have an exact equivalent.

Four of those matter. Page Size, Cache Size and Max Page Count each correspond to a PRAGMA, just as Journal Mode and Synchronous already do. FailIfMissing corresponds to an open mode: ReadWrite opens an existing file, while the default ReadWriteCreate creates one. Today all four end in the empty catch, so a mistyped path with FailIfMissing=True yields a fresh empty database, which is exactly what the key is meant to prevent.

The second gap is the spelling of switches. The readonly case compares the value with "true" and nothing else, so Read Only=1 leaves the connection writable without a word. Foreign Keys and Recursive Triggers have no case of their own and rely on the builder, which as far as I know converts only true and false; Foreign Keys=On or Foreign Keys=1 probably throws inside it and is discarded. The spelling without a space, ForeignKeys, fares no better, because the default branch passes the original key on.

The third gap is quoting. The string is split on every semicolon before anyone looks at quotes. Take Data Source="C:\data\a;b.db";Version=3. The present lines produce three parts: the first gives the data source "C:\data\a with its opening quote still attached, the second, b.db", has no equals sign and is skipped, and the third is ignored as the version. With the new lines the value is read up to its closing quote, so the data source is C:\data\a;b.db and Version is still ignored.

A string that exercises the rest is Data Source=x.db;Journal Mode=WAL;Page Size=8192;Foreign Keys=1;FailIfMissing=True. Today only the data source and PRAGMA journal_mode=WAL come out of it. Afterwards the pragma list holds PRAGMA page_size=8192 followed by PRAGMA journal_mode=WAL, ForeignKeys is true on the builder, and the mode is ReadWrite.

The order of that list is deliberate. SQLite fixes the page size once the database file has been initialised, and switching to WAL initialises it, so a page size applied after journal_mode has no effect on a new file. I cannot expect whoever writes the string to know that, so the page size is held in a local and inserted at the front after the loop. All other pragmas keep the order in which they appear in the string, as they do now. An existing database with content does not change its page size merely because the PRAGMA is sent.

FailIfMissing is also settled after the loop, because it must not depend on where it stands relative to Read Only or Mode. It only turns ReadWriteCreate into ReadWrite. If Read Only has already chosen ReadOnly, or Mode has chosen something else, that choice stands. Even an explicit Mode=ReadWriteCreate gives way when FailIfMissing is on, which I think is right: the key says in plain words that a missing file is an error.

For splitting I considered letting DbConnectionStringBuilder parse the whole string. It understands quotes, but it rejects malformed parts with an exception, whereas the present code skips parts without an equals sign or with an empty key. Strings that open today would start to throw. A small splitter of our own keeps that tolerance, and the comment explaining it moves there together with the rule.

The delicate point in the splitter is apostrophes. A path such as C:\Users\O'Neil\x.db is legitimate and works today, so a quote may count as syntax only when it is the first non-blank character of the value. It must also be closed, and nothing but blanks may stand between the closing quote and the next semicolon or the end of the string. If any of that fails, the value is taken literally up to the next semicolon, which is the present behaviour. A doubled quote inside a quoted value stands for one quote, following the usual connection string convention.

This does have one visible consequence: a value that is entirely wrapped in quotes loses them, for every key and not just the data source. Someone who really wants outer quotes in the value can wrap it in the other kind of quote. I accept this because quoting was never usable as a way to protect a semicolon here, and the wanted outcome is that quoted values are read whole.

Numeric values go through one parser with the invariant culture, and the number is written back invariantly as well. Cache Size may be negative, which SQLite reads as a size in kibibytes, so the sign has to survive whatever culture the process runs in. Text that is not a number produces no PRAGMA at all, in line with the lenient handling of unknown keys. Switch values are treated the same way: the recognised words give true or false, and anything else leaves the setting untouched.

Translate may be called without a list, as the constructor does when it computes the string for the base class, so every new place that stores a pragma has to tolerate null just as the existing ones do. The default branch remains for keys the builder itself knows, and it still receives them in their original spelling. The comment on the pragma list names only journal_mode and synchronous, so it has to describe the order instead, and the summary of Translate should state the new rules.

Callers need no change. The stores create their connections from a ready connection string, and the constructor keeps its signature. The effect depends on what those strings contain: any that already carries one of the formerly ignored settings will now feel it, for instance an error at Open when FailIfMissing is on and the file does not exist. Whether the strings in actual configurations contain such keys still has to be checked before release.

Tests should pin down a few things through a real file. Page Size=8192 written after Journal Mode=WAL must give 8192 from PRAGMA page_size on a new database. FailIfMissing=True on a missing path must throw and leave no file behind, while Foreign Keys=on and Foreign Keys=1 must both report 1. A quoted path with a semicolon must open the right file, an unquoted path with an apostrophe must still work, and Cache Size=abc must open without complaint.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace DormeLor.Data.Sqlite
@@ -25,7 +27,10 @@
         public readonly object Sync = new object();
         internal SqliteTransaction ActiveTransaction;
 
-        /// <summary>PRAGMA z connection stringu (journal_mode, synchronous) — aplikují se při Open.</summary>
+        /// <summary>
+        /// PRAGMA z connection stringu v pořadí, v jakém se aplikují při Open: page_size první,
+        /// ostatní tak, jak jdou v řetězci za sebou.
+        /// </summary>
         private readonly System.Collections.Generic.List<string> _pragmas = new();
 
         public SQLiteConnection(string connectionString) : base(Translate(connectionString, null))
@@ -37,20 +42,24 @@
         /// Převod klíčů System.Data.SQLite (<c>Data Source</c>, <c>Version</c>, <c>Pooling</c>, …)
         /// na klíče Microsoft.Data.Sqlite; ostatní klíče se zkusí předat tak, jak jsou,
         /// a klíč, který Microsoft.Data.Sqlite nezná, se vynechá.
+        /// <para>
+        /// Nastavení, pro která Microsoft.Data.Sqlite klíč nemá (<c>Journal Mode</c>,
+        /// <c>Synchronous</c>, <c>Page Size</c>, <c>Cache Size</c>, <c>Max Page Count</c>), se
+        /// uloží do <paramref name="pragmas"/>. Hodnota, kterou nelze přečíst jako číslo nebo
+        /// přepínač, se vynechá stejně jako neznámý klíč.
+        /// </para>
         /// </summary>
         private static string Translate(string cs, System.Collections.Generic.List<string> pragmas)
         {
             var builder = new SqliteConnectionStringBuilder();
-            foreach (string part in (cs ?? "").Split(';'))
-            {
-                int eq = part.IndexOf('=');
-                // Parts without '=' or with an empty key are skipped, for example what follows a
-                // trailing ';'.
-                if (eq <= 0) continue;
+            bool failIfMissing = false;
+            string pageSize = null;
+            foreach (KeyValuePair<string, string> part in SplitParts(cs ?? ""))
+            {
                 // Keys are compared without case or spaces, so "Data Source" and "datasource" both
                 // map to DataSource.
-                string key = part.Substring(0, eq).Trim().ToLowerInvariant().Replace(" ", "");
-                string val = part.Substring(eq + 1).Trim();
+                string key = part.Key.ToLowerInvariant().Replace(" ", "");
+                string val = part.Value;
                 switch (key)
                 {
                     case "version":
@@ -61,14 +70,36 @@
                         builder.DataSource = val;
                         break;
                     case "readonly":
-                        if (val.Equals("true", StringComparison.OrdinalIgnoreCase))
+                        if (ReadBool(val) == true)
                             builder.Mode = SqliteOpenMode.ReadOnly;
+                        break;
+                    case "failifmissing":
+                        // Evaluated after the loop, so its position relative to Read Only or Mode
+                        // does not matter.
+                        failIfMissing = ReadBool(val) == true;
+                        break;
+                    case "foreignkeys":
+                        if (ReadBool(val) is bool foreignKeys)
+                            builder.ForeignKeys = foreignKeys;
+                        break;
+                    case "recursivetriggers":
+                        if (ReadBool(val) is bool recursiveTriggers)
+                            builder.RecursiveTriggers = recursiveTriggers;
                         break;
                     case "journalmode":
                         pragmas?.Add("PRAGMA journal_mode=" + val);
                         break;
                     case "synchronous":
                         pragmas?.Add("PRAGMA synchronous=" + val);
+                        break;
+                    case "cachesize":
+                    case "maxpagecount":
+                        string number = NumericPragma(
+                            key == "cachesize" ? "cache_size" : "max_page_count", val);
+                        if (number != null) pragmas?.Add(number);
+                        break;
+                    case "pagesize":
+                        pageSize = NumericPragma("page_size", val) ?? pageSize;
                         break;
                     case "busytimeout":
                     case "defaulttimeout":
@@ -81,12 +112,96 @@
                     default:
                         // The key is passed on in its original spelling, since the builder accepts
                         // its own key names.
-                        try { builder[part.Substring(0, eq).Trim()] = val; }
+                        try { builder[part.Key] = val; }
                         catch { /* neznámý klíč Microsoft.Data.Sqlite — ignoruj, ne házej při parsu */ }
                         break;
                 }
             }
+            // FailIfMissing mění jen režim, který by chybějící soubor založil; ReadOnly zůstává.
+            if (failIfMissing && builder.Mode == SqliteOpenMode.ReadWriteCreate)
+                builder.Mode = SqliteOpenMode.ReadWrite;
+            // Switching to WAL initialises a new file and fixes its page size, so page_size has to
+            // run before journal_mode.
+            if (pageSize != null) pragmas?.Insert(0, pageSize);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rozdělí connection string na dvojice klíč–hodnota; středník uvnitř hodnoty
+        /// v uvozovkách nebo apostrofech hodnotu neukončí.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitParts(string cs)
+        {
+            int pos = 0;
+            while (pos < cs.Length)
+            {
+                int end = cs.IndexOf(';', pos);
+                if (end < 0) end = cs.Length;
+                int eq = cs.IndexOf('=', pos, end - pos);
+                // Parts without '=' or with an empty key are skipped, for example what follows a
+                // trailing ';'.
+                if (eq > pos)
+                {
+                    int quotedEnd = ReadQuoted(cs, eq + 1, out string val);
+                    if (quotedEnd >= 0) end = quotedEnd;
+                    else val = cs.Substring(eq + 1, end - eq - 1).Trim();
+                    yield return new KeyValuePair<string, string>(
+                        cs.Substring(pos, eq - pos).Trim(), val);
+                }
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Přečte hodnotu v uvozovkách a vrátí pozici středníku (nebo konce řetězce) za ní;
+        /// -1, pokud hodnota v uvozovkách není a má se vzít doslova.
+        /// </summary>
+        private static int ReadQuoted(string cs, int start, out string val)
+        {
+            val = null;
+            while (start < cs.Length && char.IsWhiteSpace(cs[start])) start++;
+            // Only a leading quote counts, so an apostrophe inside a path stays a plain character.
+            if (start >= cs.Length || (cs[start] != '"' && cs[start] != '\'')) return -1;
+            char quote = cs[start];
+            var text = new StringBuilder();
+            for (int i = start + 1; i < cs.Length; i++)
+            {
+                if (cs[i] != quote) { text.Append(cs[i]); continue; }
+                // A doubled quote stands for one quote character.
+                if (i + 1 < cs.Length && cs[i + 1] == quote) { text.Append(quote); i++; continue; }
+                int end = i + 1;
+                while (end < cs.Length && char.IsWhiteSpace(cs[end])) end++;
+                if (end < cs.Length && cs[end] != ';') return -1;
+                val = text.ToString();
+                return end;
+            }
+            return -1;
+        }
+
+        /// <summary>PRAGMA s celočíselnou hodnotou, nebo <c>null</c>, pokud hodnota není číslo.</summary>
+        private static string NumericPragma(string name, string val) =>
+            long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)
+                ? "PRAGMA " + name + "=" + n.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+        /// <summary>Přepínač z connection stringu; <c>null</c>, pokud hodnotu nelze rozpoznat.</summary>
+        private static bool? ReadBool(string val)
+        {
+            switch (val.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public override void Open()
